Releasing a drag in the resident list snaps to whichever page is nearest, so a short swipe springs back and turning a page takes nearly half a page of dragging. Let designers set a shorter swipe distance per list, with existing lists behaving as today.

When a drag ends, OnEndDrag works out the page purely from where the content was dropped: it adds two item heights to the content's y, divides by tall and truncates. Nothing in that calculation knows which page the drag set out from, so a deliberate but short swipe is treated as no swipe at all. With an item height of 100 and a tall of 440, a player on page 1 who releases at y 150 gets 350 / 440, about 0.80, which truncates to page 1, and the list slides back.

I want a public field, swipeThreshold, expressed as a fraction of a page. If the nearest page is still the current one and the content has travelled at least that fraction from the current page's point, the target moves one page in the direction of travel. With 0.2, the release at y 150 is about 0.34 of a page, so it goes to page 2; a release at y 50 is about 0.11 and still returns to page 1. Simply enlarging the two-item offset would not do, because it makes forward swipes easier and backward ones harder. Measuring from signs[currentPage - 1] treats both directions alike: from page 2 at y 440, a release at 290 goes back to page 1.

The field defaults to 0, which switches the extra step off, so lists that never set it keep nearest-page snapping. A long drag that already lands on another page gets no additional step, since the check requires the nearest page to equal currentPage. The clamp stays last, so a swipe beyond either end still settles on the first or last page. One limit I accept: if a drag begins while the content is still sliding, the distance is measured from the page it is heading to, because currentPage probably already holds that page.

Tests should pin down the default at y 150 staying on page 1, the same release with 0.2 reaching page 2, the mirrored backward swipe, a swipe below the threshold, a long drag to y 300 landing on page 2 and not 3, and swipes outward from the first and last pages. Callers use Init with a character position and a count, and that call needs no change.

@@ -60,6 +60,12 @@
     /// 整体内容移动速度
     /// </summary>
     private float moveSpeed = 3f;
+
+    /// <summary>
+    /// 短距离滑动翻页的阈值（占一页高度的比例），0 表示关闭，只吸附到最近的页
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float swipeThreshold = 0f;
 
     /// <summary>
     /// 选项间距
@@ -276,7 +282,17 @@
         // next. The page is clamped, so dragging past either end snaps to the first or last page.
         float cur = (content.localPosition.y + (item.sizeDelta.y * 2f)) / tall;
 
-        currentPage = Mathf.Clamp((int)cur + 1, 1, pageCout);
+        int targetPage = (int)cur + 1;
+
+        // A short swipe that would snap back turns one page instead, once it has covered
+        // swipeThreshold of a page in either direction.
+        float swiped = (content.localPosition.y - signs[currentPage - 1].y) / tall;
+        if (swipeThreshold > 0f && targetPage == currentPage && Mathf.Abs(swiped) >= swipeThreshold)
+        {
+            targetPage += swiped > 0f ? 1 : -1;
+        }
+
+        currentPage = Mathf.Clamp(targetPage, 1, pageCout);
         targetPos = signs[currentPage - 1];
 
         Move();
